When a refund or an emergency cancel of an earlier transaction fails inside a payment processor, interactively or silently, the exception that reaches the host does not say which transaction was being handled. The order is optional in these calls, so there may be nothing else to trace the failure by, and somebody has to work out by hand whether the money went back. Such an exception should carry the operation, the sum, the order if there is one, and the transaction. Exception types and messages must stay as they are, because callers may depend on them.

Four methods here hand an earlier transaction to the plugin: ReturnPayment, EmergencyCancelPayment and their two silent counterparts. Each of them passes sum, orderId, paymentItem.BaseType.Id and transactionId to the processor inside a lambda given to WrapExpectedExceptions. That helper receives only the delegate, so when the processor throws, it has no way of knowing which sum or transaction was involved. The values sit in the closure and are lost to anyone who looks at the exception later.

For these operations that matters more than usual. A failed refund or emergency cancel leaves open whether the terminal really gave the money back, and the first question is which transaction to check. The order id does not always answer it, since it is a Guid? and may be null. The stack trace shows that a refund was running, but it holds no argument values. The transaction id is the one handle that is always there, and it is exactly what the exception lacks.

Take a refund with sum 150.00, a null orderId and some transaction id T, where the plugin throws an InvalidOperationException saying "Terminal offline". Under the present lines the host gets that exception with nothing added by this class, so T appears nowhere in it. Under the new lines the same exception object arrives with the same type and message, and its Data holds PaymentOperation as "ReturnPayment", PaymentSum as 150.00, PaymentOrderId as null and PaymentTransactionId as T.

A silent emergency cancel for 42.50 with a real order id works the same way. If the plugin signals a failure that WrapExpectedExceptions translates into a host exception, the details land on the host exception, because the new helper sits outside the translation. PaymentOperation then reads "EmergencyCancelPaymentSilently", which separates it from the interactive cancel. I want the details on the outermost object, so that nobody has to dig through inner exceptions to find them.

The obvious alternative is to wrap unexpected exceptions in a new one whose message contains the ids. I reject it because a caller that catches a particular type, or shows the message to a cashier, would suddenly see something different. Turning every unknown error into a payment failure would be worse still, as it would force me to guess whether the payment item should be kept in the order. Exception.Data exists for attaching details without touching type or text, and a bare throw afterwards lets the same object continue on its way.

I also consider giving WrapExpectedExceptions itself extra parameters. It is a general helper that takes only an action, and callers without a transaction would have to pass empty values. A separate WrapTransactionExceptions that delegates to it keeps the translation in one place and makes the four relevant calls easy to recognise. The operation name comes from nameof, so a later rename cannot leave a stale string behind.

The payment type id would be a tempting fifth detail. Today paymentItem.BaseType.Id is read inside the lambda as an argument of the processor call. Passing it to the helper as well would mean reading it a second time, before the guarded call begins. The transaction id should be enough to find the payment type, so I leave that read where it is and pass only the plain arguments of the method.

A few edge cases shape the helper. Data can be read-only for some exceptions the runtime creates itself, and writing to it would then throw and hide the real error, so I check IsReadOnly and simply rethrow in that case. I assign through the indexer and not with Add, because a plugin might throw the same exception instance twice, and Add would fail on the duplicate key. For the same reason the order id is always written, even when null; otherwise a reused instance could keep the order of an earlier refund. Strings, decimals and Guids are all serializable, which the older framework requires of entries in Data.

The helper covers what happens inside the lambda: the projections of the point of sale and the cashier, and the processor call itself. An exception from building or disposing the printer or the payment context still leaves without these details, because the using statements are outside the guarded call. I accept that limit, as the uncertainty about the money arises in the processor call. Nothing changes on success, and the arguments handed to the processor stay as they are.

A test should use a fake processor that throws an ordinary exception and check, for each of the four methods, that the very same instance comes out with its message intact and the four entries filled in. One case needs a null order id, expecting the key to be present with a null value. Another should throw the API's failure exception and check that the details are on the exception the host receives. A last one can throw a single instance from two calls and expect the values of the second.

@@ -84,7 +84,12 @@
             using (var paymentContext = new PluginPaymentDataContext(paymentItem))
             {
                 var projector = new Data.Projector();
-                WrapExpectedExceptions(() =>
+                WrapTransactionExceptions(
+                    nameof(ReturnPayment),
+                    sum,
+                    orderId,
+                    transactionId,
+                    () =>
                         paymentProcessor.ReturnPayment(
                             sum,
                             orderId,
@@ -110,7 +115,12 @@
             using (var paymentContext = new PluginPaymentDataContext(paymentItem))
             {
                 var projector = new Data.Projector();
-                WrapExpectedExceptions(() =>
+                WrapTransactionExceptions(
+                    nameof(EmergencyCancelPayment),
+                    sum,
+                    orderId,
+                    transactionId,
+                    () =>
                         paymentProcessor.EmergencyCancelPayment(
                             sum,
                             orderId,
@@ -268,7 +278,11 @@
             using (var paymentContext = new PluginPaymentDataContext(paymentItem))
             {
                 var projector = new Data.Projector();
-                WrapExpectedExceptions(
+                WrapTransactionExceptions(
+                    nameof(EmergencyCancelPaymentSilently),
+                    sum,
+                    orderId,
+                    transactionId,
                     () => paymentProcessor.EmergencyCancelPaymentSilently(sum, orderId, paymentItem.BaseType.Id, transactionId, projector.CreateFrom(pointOfSale), projector.CreateFrom(cashier), printer,
                                                                       paymentContext));
             }
@@ -285,7 +299,11 @@
             using (var paymentContext = new PluginPaymentDataContext(paymentItem))
             {
                 var projector = new Data.Projector();
-                WrapExpectedExceptions(
+                WrapTransactionExceptions(
+                    nameof(ReturnPaymentSilently),
+                    sum,
+                    orderId,
+                    transactionId,
                     () =>
                         paymentProcessor.ReturnPaymentSilently(
                             sum,
@@ -385,6 +403,39 @@
                 });
         }
 
+        // Keys under which WrapTransactionExceptions stores its details in Exception.Data.
+        private const string OperationDataKey = "PaymentOperation";
+        private const string SumDataKey = "PaymentSum";
+        private const string OrderIdDataKey = "PaymentOrderId";
+        private const string TransactionIdDataKey = "PaymentTransactionId";
+
+        /// <summary>
+        /// WrapExpectedExceptions for refunds and emergency cancels of an earlier transaction. Any
+        /// exception that leaves the call, translated or not, keeps its type and message and gets
+        /// the details needed to find the transaction in its Data.
+        /// </summary>
+        private static void WrapTransactionExceptions(string operation, decimal sum, Guid? orderId, Guid transactionId, Action action)
+        {
+            try
+            {
+                WrapExpectedExceptions(action);
+            }
+            catch (Exception exc)
+            {
+                var data = exc.Data;
+                // Some runtime exceptions have read-only Data; writing there would hide the error.
+                if (!data.IsReadOnly)
+                {
+                    data[OperationDataKey] = operation;
+                    data[SumDataKey] = sum;
+                    // Written even when null, so a reused exception keeps no earlier order.
+                    data[OrderIdDataKey] = orderId;
+                    data[TransactionIdDataKey] = transactionId;
+                }
+                throw;
+            }
+        }
+
         #endregion
     }
 }
